When a test's setup against the in-process Origo stand-in goes wrong, the failures from the shared test base say almost nothing about why. A refused phone redeem reports only a status code and drops the reply body that could explain it. An unexpected reply shape becomes a bare null reference or JSON parse error. A stand-in that reports no address fails with "Sequence contains no elements".

Every such failure should say what was attempted: the invitation code, the request, the status and what the stand-in answered. Successful runs should behave exactly as today.

The base class does three things whose failures end up in test output. It starts the stand-in and takes its address. It builds clients against that address. It plays the phone app by posting to the redeem route. Building clients hands failures straight to the client library, which has its own messages, so I leave `Create` and `Authenticated` alone. The other two fail in ways that hide their cause.

In `InitializeAsync` the address comes from `m_origo.Urls.First()`. If the started application reports no URL, the test fails with LINQ's "Sequence contains no elements". That message gives no hint that the stand-in is the problem. I keep the same exception type, `InvalidOperationException`, but switch to `FirstOrDefault()` with a throw that says the stand-in started but reports no listening address. Any caller catching on type sees no difference, and a successful start still yields the first URL as before.

`RedeemOnPhone` is the weaker spot. It calls `EnsureSuccessStatusCode()`, which throws an `HttpRequestException` whose message holds only the numeric status and reason phrase. The reply body is never read on that path, so whatever the stand-in said about an unknown or already-used code is lost. That matters because `JobTests` redeems codes taken from freshly created users, and a redeem failing there means a user's invitation was not what the test assumed.

I read the body before checking the status. On a non-success reply I throw `HttpRequestException` myself, using the constructor that also sets `StatusCode` to `response.StatusCode`. Its message names the invitation code, the method and URI from `response.RequestMessage`, the numeric status, the reason phrase and the body. The exception type and the status code it carries stay as `EnsureSuccessStatusCode` would have produced them, so the comment about a failed redeem stopping the test still holds.

Two more failure modes sit after the status check. `JObject.Parse` throws a `JsonReaderException` when the body is not a JSON object, and that message mentions line and position but not the text. I catch that exception and rethrow it as an `InvalidOperationException` that quotes the reply, with the original as the inner exception. The other case is `["id"].ToString()`. If the field is missing, the indexer returns null and the call throws a `NullReferenceException` with no context. If the field is JSON `null`, the token's `ToString()` gives an empty string. That empty device id then flows into the test and fails somewhere unrelated. Both cases now throw an `InvalidOperationException` that says the reply has no "id" and quotes the body. This does change the exception type in these cases, and turns one silent empty result into a failure. No test rightly depends on either behaviour, and the task asks for exactly this. Catching `JsonReaderException` needs `using Newtonsoft.Json;`, which joins the existing `Newtonsoft.Json.Linq` import.

The three failure messages share one description of the reply, so I put it in a small private static helper rather than repeating the interpolation. It takes the response and the already-read body, and it treats a null request message defensively through `?.`. A whitespace-only body shows as "(empty body)", so the message never ends in a dangling colon. The helper is private, so no derived test class sees a new name.

Take a redeem of code `ABC` that the stand-in refuses with 404. Today the test dies with "Response status code does not indicate success: 404 (Not Found).". With the new lines the message reads "Redeeming invitation code 'ABC' failed: POST http://127.0.0.1:<port>/phone/redeem/ABC answered 404 Not Found; body: ..." followed by the stand-in's reply. Now take a 200 reply whose body is `{"name":"x"}`. Today that is a `NullReferenceException`. Afterwards it is an `InvalidOperationException` saying the reply carries no "id", with the same request line and that body. A 200 reply with a real id still returns `id.ToString()`, the same string as before.

I considered attaching the stand-in's own server log to test output through `ITestOutputHelper`. That would mean a constructor parameter on the base class and on every derived class, which changes how xunit builds them. Enriching the exceptions keeps the class shape intact and puts the useful facts where xunit already prints them.

A test pinning this down would redeem a made-up code and assert that the thrown `HttpRequestException` has the stand-in's status in `StatusCode` and a message containing the code. The existing redeem tests cover the unchanged success path.

@@ -3,6 +3,7 @@
 using Lantedor.AccessControl.MobileCredential.Common.HIDOrigo;
 using Lantedor.AccessControl.MobileCredential.Common.Interfaces;
 using Microsoft.AspNetCore.Builder;
+using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using Xunit;
 
@@ -32,8 +33,10 @@
             m_origo = OrigoStub.Build(new[] { "--urls", "http://127.0.0.1:0" });
             await m_origo.StartAsync();
             // Read only after StartAsync, when the address holds the port actually bound instead
-            // of 0.
-            m_url = m_origo.Urls.First();
+            // of 0. A stand-in that listens nowhere would otherwise fail here with a bare
+            // "Sequence contains no elements", so it is reported for what it is.
+            m_url = m_origo.Urls.FirstOrDefault()
+                ?? throw new InvalidOperationException("The stand-in started but reports no listening address; no request in this test could reach it.");
         }
 
         public async Task DisposeAsync() => await m_origo.DisposeAsync();
@@ -68,15 +71,53 @@
         }
 
         /// <summary>Plays the phone app redeeming the invitation code; returns the new device's id.</summary>
+        /// <remarks>
+        /// Every failure names the invitation code, the request, the status and the reply body,
+        /// since the status alone rarely says why a redeem went wrong.
+        /// </remarks>
         protected async Task<string> RedeemOnPhone(string invitationCode)
         {
             using var http = new HttpClient();
             // No body is sent; the invitation code travels in the path.
             var response = await http.PostAsync($"{m_url}/phone/redeem/{invitationCode}", null);
+            // Read before the status check so that a failure can quote what the stand-in said.
+            var body = await response.Content.ReadAsStringAsync();
             // Throws on a non-success reply, so a failed redeem stops the test here.
-            response.EnsureSuccessStatusCode();
+            if (!response.IsSuccessStatusCode)
+            {
+                throw new HttpRequestException(
+                    $"Redeeming invitation code '{invitationCode}' failed: {DescribeReply(response, body)}",
+                    null,
+                    response.StatusCode);
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(body);
+            }
+            catch (JsonReaderException e)
+            {
+                throw new InvalidOperationException(
+                    $"Redeeming invitation code '{invitationCode}' succeeded but the reply is not a JSON object: {DescribeReply(response, body)}", e);
+            }
+
             // The reply's "id" field is the new device's id.
-            return JObject.Parse(await response.Content.ReadAsStringAsync())["id"].ToString();
+            var id = reply["id"];
+            if (id == null || id.Type == JTokenType.Null)
+            {
+                throw new InvalidOperationException(
+                    $"Redeeming invitation code '{invitationCode}' succeeded but the reply carries no \"id\": {DescribeReply(response, body)}");
+            }
+            return id.ToString();
+        }
+
+        /// <summary>Sums up a reply for a failure message: the request, the status and the body.</summary>
+        private static string DescribeReply(HttpResponseMessage response, string body)
+        {
+            var request = response.RequestMessage;
+            var text = string.IsNullOrWhiteSpace(body) ? "(empty body)" : body;
+            return $"{request?.Method} {request?.RequestUri} answered {(int)response.StatusCode} {response.ReasonPhrase}; body: {text}";
         }
     }
 }
